In the Adjust Valuation dialog, the date picker and the valuation type list can be edited even while "Set valuation date" and "Set valuation type" are unticked. Whatever is picked there is then silently ignored. Each of these two controls should only be usable while its check box is ticked. That way the dialog shows plainly which values OK will apply.

Today the dialog has two check boxes, chkDate and chkType. Each one governs a companion control, dtpValued and cbType. The constructor fills cbType and selects index 0, and nothing else touches the controls' state. Both companions stay enabled no matter what the boxes say. The doc comment on UseDate already notes that ValuationDate returns the picker's date even when the box is clear, so callers check UseDate first. The calling code in the report control reads all five properties and presumably decides from UseDate and SetVType whether to use the date and type. A user can therefore choose a date, forget the box, press OK, and see nothing happen to VALUED. The form gives no sign that the picked date was dropped.

The fix is to tie each control's Enabled state to its check box. I handle CheckedChanged on both boxes. I wire the handlers in InitializeComponent the way the designer would, which matches how the rest of the form is set up. Both handlers call one small method that sets dtpValued.Enabled from chkDate.Checked and cbType.Enabled from chkType.Checked. The constructor calls the same method once after the combo box is filled, so the initial state is right without relying on events. Both boxes start unchecked, so both companions start disabled.

I considered two alternatives. Hiding the controls would make the layout jump. Clearing the values when a box is unticked would break the property contract that ValuationDate and VTCode always return the control's current value. Disabling changes nothing the properties return. A disabled DateTimePicker still reports its Value, and a disabled ComboBox keeps its SelectedIndex. So ValuationDate, VTCode and the rest behave exactly as before, and the comment on UseDate stays true. I also decided against disabling OK when nothing would change. A percent of 0 with both boxes clear is harmless, and a disabled OK would stop PerformClick from closing the dialog.

Edge cases are minor. Setting Checked programmatically raises CheckedChanged too, so code or tests that tick a box still end up with an enabled control. The initial call in the constructor comes after SelectedIndex is set to 0, so disabling cbType never meets an empty list. The existing report test only sets nudPercent to 10 and clicks btnOK. Neither control is affected, so Percent still reads 10 and the dialog still closes with OK.

For example, a fresh dialog today shows dtpValued and cbType both enabled with UseDate and SetVType false. After the change the same fresh dialog shows both disabled. Ticking chkDate enables only dtpValued, and UseDate becomes true. Ticking chkType enables cbType, and VTCode still returns 0 until another entry is chosen. A test should pin down three things: both controls are disabled on construction, each one follows its own box through a tick and an untick, and the property values are unchanged either way.

@@ -49,6 +49,26 @@
 			// list would throw; names come in order of the enum's values.
 			this.cbType.Items.AddRange(Enum.GetNames(typeof(ValuationKind)));
 			this.cbType.SelectedIndex = 0;
+			// Both boxes start unchecked, so the picker and the list start disabled to match.
+			UpdateOptionStates();
+		}
+
+		/// <summary>
+		/// Enables the date picker and the type list only while their check box is ticked, so a
+		/// value that will not be applied cannot look as though it will be. Disabled controls keep
+		/// their values, so ValuationDate and VTCode are unaffected.
+		/// </summary>
+		private void UpdateOptionStates() {
+			this.dtpValued.Enabled = this.chkDate.Checked;
+			this.cbType.Enabled = this.chkType.Checked;
+		}
+
+		private void chkDate_CheckedChanged(object sender, EventArgs e) {
+			UpdateOptionStates();
+		}
+
+		private void chkType_CheckedChanged(object sender, EventArgs e) {
+			UpdateOptionStates();
 		}
 
 		#region Windows Form Designer generated code
@@ -85,6 +105,7 @@
 			this.chkDate.Location = new System.Drawing.Point(15, 48);
 			this.chkDate.TabIndex = 1;
 			this.chkDate.Text = "Set valuation date";
+			this.chkDate.CheckedChanged += new System.EventHandler(this.chkDate_CheckedChanged);
 			// 
 			// dtpValued
 			// 
@@ -99,6 +120,7 @@
 			this.chkType.Location = new System.Drawing.Point(15, 78);
 			this.chkType.TabIndex = 3;
 			this.chkType.Text = "Set valuation type";
+			this.chkType.CheckedChanged += new System.EventHandler(this.chkType_CheckedChanged);
 			// 
 			// cbType
 			//
